The combined position data point spells out its three-byte frame layout by hand wherever it touches a frame. The frame length, the two validity bits and the scaling between percent and bus value are all repeated, once per position or once per direction, and the setter path stores its value in two branches. Someone correcting one copy can easily miss another, and sending and receiving would then disagree. Please have each of these rules stated once. Bus frames, decoded values, ignored frames and the conditions for sending must all stay exactly as they are today.

The layout of this data point is simple: one byte for the height, one for the slats, one for two validity bits. The code never says so in a single place, though. The number 3 appears when the initial ValueObject is created, again in the length check in DataChanged, and again when GetSendData allocates its result. The masks 0x01 and 0x02 appear once in the decoding and once in the encoding. Nothing ties these literals together except the reader's attention.

The scaling is repeated in the same way. DataChanged has two long expressions that differ only in the index and the target field, each with a multiplication, a division, a Math.Round, a cast to int, a Math.Clamp and a cast to byte. GetSendData has the inverse formula twice, once for heightPosition and once for slatsPosition. If someone changes the rounding for the height and forgets the slats, the two positions behave differently on the same bus, and nothing in the compiler would notice.

I want one named frame length, one named mask per validity bit, and one small function per scaling direction. With the two functions next to each other, it is easy to see that one is the inverse of the other. They can be private and static, because each depends only on its argument. The constants are private too, so nothing a caller can reach changes.

I considered a separate type for the frame, with its own parse and build methods. That would be tidy, but it is heavy for three bytes, and the fields would still have to be copied in and out, because the setters take them by reference through SetFieldAndSend. Looping over an array of positions is no better: the two positions are separate fields with separate property names, so the loop would hide more than it saves. Small helpers fit what is already here.

The Math.Clamp in the receive direction deserves a closer look before I carry it over. Its input is a byte, so it lies between 0 and 255. Multiplied by 100 and divided by 255, the result lies between 0 and exactly 100, and rounding cannot push it outside that range. The clamp therefore never changes anything, and the detour through int exists only to feed it. I can drop both and keep the order of the arithmetic, so the floating-point result before rounding is the same as now.

The send direction is different, and I must not tidy it by accident. The comment in GetSendData says a value above 100 is not clamped, and the code agrees: 101 percent scales to 257.55 and rounds to 258, which does not fit into a byte before the cast. Adding a clamp might be sensible one day, but it would change what goes out on the bus, which is not the purpose here. I keep the expression as it is and move the remark along with it, so the gap stays documented where the formula lives.

Some values make the equivalence concrete. A received frame of 128, 255, 1 gives 50.196 for the height today, which rounds to 50, and 100 for the slats, with the height valid and the slats not valid. The new lines compute the same quotients and give 50, 100, true and false. In the other direction, 50 percent gives 127.5, and Math.Round goes to the even neighbour, 128. A setting of 30 percent gives 76.5 and goes to 76. Both hold before and after, because the helper uses the same default rounding.

SetFieldAndSend assigns the field inside the branch for disabled setter actions and again after it. Since both paths store the value, I can store it first and return early if no sending is wanted. The one difference is that PropertiesSetterActionEnabled is then read after the assignment instead of before. It is probably a plain flag that does not look at these fields, but that should be checked where it is defined. The frame is still built after the new value is in place, which matters because GetSendData works from the stored fields and not from its argument.

The length check keeps its meaning: anything that is not a byte array, or has fewer than three bytes, is still dropped, and a longer array is still accepted with its extra bytes unread. The third byte is still read only through its two lowest bits, so 0xFF decodes as both valid, and a frame built for sending still has zeros in the other six bits. In DataChanged the fields are still written directly, so receiving a frame does not go through the setters.

A test should pin the behaviour down from outside. All 256 bus values should decode to the same percent as the clamped formula, and every percent from 0 to 100 should encode and decode back to itself. I would name 30 and 50 explicitly, since they sit on a rounding midpoint. The four combinations of validity flags should give 0, 1, 2 and 3 in the third byte, and a two-byte frame should leave the fields untouched. Finally, a setter should store its value with setter actions off and send nothing, and with them on it should send a frame that already contains the new value.

@@ -12,6 +12,21 @@
 public sealed class DPT3ByteCombinedPosition : Common.EIBDataPoint
 {
     #region Fields
+
+    /// <summary>
+    /// Length of the bus frame: height byte, slats byte and validity byte.
+    /// </summary>
+    private const int FrameLength = 3;
+
+    /// <summary>
+    /// Bit of the validity byte that marks the height position as valid.
+    /// </summary>
+    private const byte HeightValidMask = 0x01;
+
+    /// <summary>
+    /// Bit of the validity byte that marks the slats position as valid.
+    /// </summary>
+    private const byte SlatsValidMask = 0x02;
 
     /// <summary>
     /// Positions are kept here as percent from 0 to 100 and scaled to 0 to 255 only in the bus
@@ -52,7 +67,7 @@
         base.OnCreate();
 
         // Starts with a three-byte frame that matches the length of this type.
-        ValueObject = new byte[3];
+        ValueObject = new byte[FrameLength];
     }
 
     #endregion Methods
@@ -118,16 +133,14 @@
     {
         // Frames that are not byte arrays, or are shorter than three bytes, are dropped and the
         // fields stay unchanged.
-        if (newValue is not byte[] bytes || bytes.Length < 3) return;
+        if (newValue is not byte[] bytes || bytes.Length < FrameLength) return;
 
-        // Scales a bus byte to percent, for example 128 becomes round(50.2), which is 50, and 255
-        // becomes 100.
-        this.heightPosition = (byte)Math.Clamp((int)Math.Round((bytes[0] * 100.0) / 255.0), 0, 100);
-        this.slatsPosition = (byte)Math.Clamp((int)Math.Round((bytes[1] * 100.0) / 255.0), 0, 100);
+        heightPosition = ToPercent(bytes[0]);
+        slatsPosition = ToPercent(bytes[1]);
 
         // Only bits 0 and 1 of the third byte are read; any other bits are ignored.
-        validHeightPos = (bytes[2] & 0x01) > 0;
-        validSlatsPos = (bytes[2] & 0x02) > 0;
+        validHeightPos = (bytes[2] & HeightValidMask) > 0;
+        validSlatsPos = (bytes[2] & SlatsValidMask) > 0;
 
         // The fields are written directly, which avoids the setters and a resend; these calls
         // refresh the view afterwards.
@@ -139,16 +152,15 @@
 
     public override byte[] GetSendData(object value)
     {
-        var result = new byte[3];
+        var result = new byte[FrameLength];
 
-        // Uses the stored fields, not the value argument. 50 percent gives round(127.5), which is
-        // 128. A value above 100 is not clamped here.
-        result[0] = (byte)Math.Round(heightPosition * 255.0 / 100.0);
-        result[1] = (byte)Math.Round(slatsPosition * 255.0 / 100.0);
+        // Uses the stored fields, not the value argument.
+        result[0] = ToBusByte(heightPosition);
+        result[1] = ToBusByte(slatsPosition);
 
         // bit 0 => HeightPosition, bit 1 => SlatsPosition; other bits = 0.
-        if (validHeightPos) result[2] |= 0x01;
-        if (validSlatsPos) result[2] |= 0x02;
+        if (validHeightPos) result[2] |= HeightValidMask;
+        if (validSlatsPos) result[2] |= SlatsValidMask;
 
         return result;
     }
@@ -159,15 +171,25 @@
     /// </summary>
     private void SetFieldAndSend<T>(ref T field, T value)
     {
-        if (!PropertiesSetterActionEnabled)
-        {
-            field = value;
-            return;
-        }
+        field = value;
+        if (!PropertiesSetterActionEnabled) return;
 
-        field = value;
         OnDataSend(GetSendData(ValueObject), false);
     }
+
+    /// <summary>
+    /// Scales a bus byte to percent, for example 128 becomes round(50.2), which is 50, and 255
+    /// becomes 100. The result never leaves the range from 0 to 100.
+    /// </summary>
+    private static byte ToPercent(byte busValue)
+        => (byte)Math.Round(busValue * 100.0 / 255.0);
+
+    /// <summary>
+    /// Scales percent to a bus byte, for example 50 becomes round(127.5), which is 128. A value
+    /// above 100 is not clamped here.
+    /// </summary>
+    private static byte ToBusByte(byte percent)
+        => (byte)Math.Round(percent * 255.0 / 100.0);
 
     public override void SetValueType(int typeNumber)
     {
